When the language changes while the node search dialog is open, only part of it follows. The balloon tips and their title, and the localized column headers of the attribute condition grid, stay in the old language. The header row keeps positions worked out for the old captions and assumes fixed widths for the search and clear buttons.

Applying the language again should bring all of these over, without duplicate balloons or leftover old tips. Search and clear buttons, grid headers and combo drop-down lists should be wide enough for longer translations. Filter choices must survive the switch.

SetSearchNodeDialog is the method that applies the current language, and its summary lists what it covers: title, tabs, labels, check boxes, buttons, result columns, context menu and combo entries. It finishes with UpdateConditionSummary. Balloon tips and the attribute grid's headers are absent from that list, and both are localized through LanguageManager.GetString elsewhere. The method is internal rather than private, so I take it that something outside the dialog, probably a manager, calls it again when the language changes.

The tips are the largest gap. ConfigureToolTips creates the ToolTip, sets ToolTipTitle in the initializer, and goes straight on to the SetTip calls for the node tab. Texts and object creation live in one method, so the texts are resolved once, in whatever language is active at that moment. A user who switches language then sees translated check boxes that still explain themselves in the previous language.

Calling ConfigureToolTips again from SetSearchNodeDialog is the obvious shortcut, and it is wrong. Each call makes a new ToolTip and drops the reference to the old one, but the old one stays attached to the controls. Hovering could then raise two balloons, one per language. I prefer to keep creation in ConfigureToolTips and move the title and all the SetTip calls into a separate step that works on the existing instance. Since the per-control calls already form one sequence, that step can begin right before the node tab group and leave those calls as they are.

Order matters at startup. The constructor calls ConfigureAttributeGrid and ConfigureResultGrid, then SetSearchNodeDialog, then ConfigureDefaultSelections, and ConfigureToolTips only after that. So the first time the language is applied there is no ToolTip yet. The text step therefore returns when _toolTip is null, and ConfigureToolTips runs it itself once the instance exists. I would rather do that than reorder the constructor, which lies outside this change.

SetTip also needs a different rule once it can run twice. Today a blank text makes it return early, which is harmless on a fresh control. Suppose a control carries the tip "Search" and the new language resolves that key to an empty string. Under the present lines the early return leaves "Search" in place, in the wrong language. Under the new lines the blank becomes string.Empty and goes to SetToolTip, which takes the tip off the control. On a control that never had a tip the result is the same as before: no balloon.

RemoveAll before reapplying the texts would also clear stale tips, but it would wipe any tip registered on the same instance from another part of the dialog. Clearing per control is narrower and keeps the rule in SetTip, where the meaning of a blank text is already decided.

The grid headers have the same cause in another form. The active, value-regex and case-sensitivity columns take HeaderText from LanguageManager inside their object initializers, and that happens once, when the columns are built. I move those five texts into one method that runs after the columns join the grid and again whenever the language is applied. The initializers then no longer carry HeaderText, so each text has a single home and the two paths cannot drift apart. The headers for Category, Name, Operator and Value are not part of this, because they are fixed words and not looked up by language.

Those columns also have fixed widths, such as 130 for the category case column. A translation can easily need more. After setting the header I ask the column for its preferred width in ColumnHeader mode and widen it only if it is narrower. If a header needs 160, the 130 column becomes 160; if it needs 105, it stays at 130. It never shrinks, so a column the user has dragged wider keeps that width, at the cost that switching back to a shorter language leaves the 160 in place. I accept that over discarding a manual width. The preferred width can be asked of hidden columns too, which matters because the value-regex column and its three neighbours start with Visible set to false.

The header row is the third part. LayoutHeaderControls runs when the header panel resizes and once at construction, but a language change need not resize the panel. The case check box's width is read when the layout runs, so if that control sizes itself to its text, which is likely, its neighbours are left at positions meant for the old caption. Running the layout again at the end of SetSearchNodeDialog puts that right. The extra run during construction is harmless, since the constructor lays the row out again afterwards anyway.

The two buttons need more than another pass, because the layout uses 60 for search and 55 for clear regardless of what they hold. Take a search caption that measures 70 pixels. With the present lines the clear button starts 66 pixels after the search button's left edge, which is 60 plus the gap of 6, so either the caption is cut off or the buttons overlap. With the new lines the search button is given 86 pixels, the measured 70 plus 16 for padding, and clear starts 92 pixels after it. A caption measuring 30 still gets 60, because the usual width stays as the minimum.

I set the button's Width to the same number that advances posX, so the space reserved and the space used agree. Measuring the caption, and not reading the button's current Width, also lets the button return to its usual size after switching back to a short language. The two numbers presumably feed the name box's width as well, so that box should give up the extra space; that is worth confirming on a narrow window.

RebindComboItems already keeps the user's choice by index, so filter choices survive a switch and I leave that logic alone. What it does not do is make room for longer entries in the open list. I measure each entry with the combo's own font, add the scroll bar width, and use the larger of that and the combo's width as DropDownWidth. With a combo 100 wide, a widest entry of 140 and a 17-pixel scroll bar, the list opens at 157, where otherwise it follows the combo's width. Because the value is recomputed on every rebind, it goes down again for shorter entries. The closed combo keeps its size, so the row's spacing does not depend on it.

In SetSearchNodeDialog I put the tip, grid and layout calls before UpdateConditionSummary, so that call keeps its place at the end and its comment stays true. The layout call has to come after the captions are assigned, since it measures them. In the first pass the grid method sets the same texts a second time, which costs nothing worth avoiding.

A test should open the dialog, choose non-default combo entries, switch language and call SetSearchNodeDialog again. It should check that a sample tip, the ToolTip title and the five grid headers are in the new language, that the _toolTip instance is the same one as before, and that the selected indices have not moved. A second case should give one tip key a blank translation and expect no tip afterwards. A third should use a long search caption and assert that the clear button's Left is not less than the search button's Right, then return to a short caption and expect a width of 60 again.

@@ -33,9 +33,24 @@
                 ReshowDelay = 200,
                 ShowAlways = true,
                 IsBalloon = true,
-                ToolTipIcon = ToolTipIcon.Info,
-                ToolTipTitle = LanguageManager.GetString("T0186", "검색")
-            };
+                ToolTipIcon = ToolTipIcon.Info
+            };
+
+            ApplyToolTipTexts();
+        }
+        /// <summary>
+        /// Sets the balloon title and every tip text in the current language on the existing
+        /// ToolTip. It never creates a second ToolTip, because the old one would stay attached to
+        /// the controls and show its own balloon next to the new one.
+        /// </summary>
+        private void ApplyToolTipTexts()
+        {
+            // SetSearchNodeDialog first runs before ConfigureToolTips has created the ToolTip;
+            // ConfigureToolTips then applies the texts itself.
+            if (_toolTip == null)
+                return;
+
+            _toolTip.ToolTipTitle = LanguageManager.GetString("T0186", "검색");
 
             // 노드 탭
             SetTip(_txtNodeName, LanguageManager.GetString("T0699", "검색어 입력 — | 로 여러 조건 구분"));
@@ -130,17 +145,17 @@
             SetTip(_btnSearchSets, LanguageManager.GetString("T0835", "저장된 검색 조건 목록 열기"));
         }
         /// <summary>
-        /// Adds one tip to a control. A null control or a blank text is skipped, so a key that
-        /// resolves to an empty string leaves that control without a tip instead of showing an
-        /// empty balloon.
+        /// Sets the tip of one control. A null control is skipped. A blank text removes the
+        /// control's tip, so a key that resolves to an empty string leaves the control without a
+        /// tip instead of showing an empty balloon or a text from the previous language.
         /// </summary>
         private void SetTip(Control control, string text)
         {
-            if (control == null || string.IsNullOrWhiteSpace(text))
+            if (control == null)
                 return;
             // ToolTip.SetToolTip replaces any earlier tip on the same control, so calling this
-            // again with new text just updates it.
-            _toolTip.SetToolTip(control, text);
+            // again with new text just updates it, and an empty text takes the tip away.
+            _toolTip.SetToolTip(control, string.IsNullOrWhiteSpace(text) ? string.Empty : text);
         }
         /// <summary>
         /// Paint handler for table layout cells: fills the label column (column 0) with
@@ -195,10 +210,10 @@
             int controlY = 16;
 
             // 좌측에서 우측 순서로 배치: txtName → cmbMode → cmbLogical → chkCase → btnSearch → btnClear
-            int btnClearWidth = 55;
-            // Both buttons are positioned from these fixed widths rather than their actual Width,
-            // so a button wider than this value overlaps the next control or the right margin.
-            int btnSearchWidth = 60;
+            // 55 and 60 are the usual button widths; a caption that needs more room gets it. The
+            // same values are assigned to the buttons below, so neither can overlap its neighbour.
+            int btnClearWidth = GetButtonWidth(_btnClear, 55);
+            int btnSearchWidth = GetButtonWidth(_btnSearch, 60);
             // A width of 0, which can appear before the check box has been sized, falls back to 80
             // so the layout still leaves room for it.
             int ckCaseWidth = _ckNodeNameCase.Width > 0 ? _ckNodeNameCase.Width : 80;
@@ -233,14 +248,31 @@
             posX += cmbLogicalWidth + 6;
             _ckNodeNameCase.Location = new Point(posX, controlY + 2);
             posX += ckCaseWidth + 8;
+            _btnSearch.Width = btnSearchWidth;
             _btnSearch.Location = new Point(posX, controlY);
             posX += btnSearchWidth + 6;
+            _btnClear.Width = btnClearWidth;
             _btnClear.Location = new Point(posX, controlY);
         }
         /// <summary>
+        /// Returns the width a header button needs for its current caption, but never less than
+        /// minimumWidth. The caption is measured instead of reading the button's Width, so a button
+        /// widened for a long translation goes back to its usual width for a short one.
+        /// </summary>
+        private static int GetButtonWidth(Control button, int minimumWidth)
+        {
+            // 8 px on each side for the button border and padding.
+            const int captionPadding = 16;
+
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return Math.Max(minimumWidth, captionWidth + captionPadding);
+        }
+        /// <summary>
         /// Applies the current language to the dialog title, tabs, labels, check boxes, radio
-        /// buttons, buttons, result columns, context menu and combo entries, then refreshes the
-        /// condition summary so it uses the same language.
+        /// buttons, buttons, result columns, context menu, combo entries, balloon tips and
+        /// attribute grid headers. It then lays out the header row for the new captions and
+        /// refreshes the condition summary so it uses the same language. It can be called again on
+        /// an open dialog when the language changes.
         /// </summary>
         internal void SetSearchNodeDialog()
         {
@@ -356,12 +388,20 @@
             // index 1 is OR, so the same index means a different operator in the two combos.
             RebindComboItems(_cmbAttributeLogical, new[] { LanguageManager.GetString("T0675", "AND"), LanguageManager.GetString("T0676", "OR") });
 
+            // 툴팁과 속성 그리드 헤더도 현재 언어로 갱신한다.
+            ApplyToolTipTexts();
+            ApplyAttributeGridTexts();
+
+            // Caption widths differ between languages and a language change does not resize the
+            // panel, so the header row is laid out again here, after its captions are set.
+            LayoutHeaderControls();
+
             // Runs last so the summary is built from the texts and selections set above.
             UpdateConditionSummary();
         }
         /// <summary>
-        /// Replaces a combo's entries with new texts while keeping the user's choice by position. A
-        /// null combo is ignored.
+        /// Replaces a combo's entries with new texts while keeping the user's choice by position,
+        /// and makes the drop-down list wide enough for the longest entry. A null combo is ignored.
         /// </summary>
         private static void RebindComboItems(ComboBox combo, string[] items)
         {
@@ -374,6 +414,15 @@
             // The old index is restored only if it still fits the new list. If the new list is
             // shorter, or nothing was selected, the combo is left with no selection.
             if (idx >= 0 && idx < items.Length) combo.SelectedIndex = idx;
+
+            // Only the open list is widened; the combo itself keeps its size, so the layout around
+            // it does not move. The width is worked out afresh each time and can shrink again.
+            int widestItem = 0;
+            foreach (string item in items)
+            {
+                widestItem = Math.Max(widestItem, TextRenderer.MeasureText(item, combo.Font).Width);
+            }
+            combo.DropDownWidth = Math.Max(combo.Width, widestItem + SystemInformation.VerticalScrollBarWidth);
         }
         /// <summary>
         /// Resets every filter and result option to its starting value. Setting SelectedIndex needs
@@ -445,7 +494,6 @@
             _colAttrIsActive = new DataGridViewCheckBoxColumn
             {
                 DataPropertyName = "IsActive",
-                HeaderText = LanguageManager.GetString("T0631", "사용"),
                 Width = 50,
                 Name = "IsActive"
             };
@@ -501,7 +549,6 @@
             _colAttrIsValueRegex = new DataGridViewCheckBoxColumn
             {
                 DataPropertyName = "IsValueRegex",
-                HeaderText = LanguageManager.GetString("T0683", "값 정규식"),
                 Width = 90,
                 Name = "IsValueRegex",
                 Visible = false
@@ -510,7 +557,6 @@
             _colAttrIsCatCase = new DataGridViewCheckBoxColumn
             {
                 DataPropertyName = "IsCategoryCaseSensitive",
-                HeaderText = LanguageManager.GetString("T0684", "카테고리 대소문자"),
                 Width = 130,
                 Name = "IsCategoryCaseSensitive",
                 Visible = false
@@ -519,7 +565,6 @@
             _colAttrIsNameCase = new DataGridViewCheckBoxColumn
             {
                 DataPropertyName = "IsNameCaseSensitive",
-                HeaderText = LanguageManager.GetString("T0685", "이름 대소문자"),
                 Width = 110,
                 Name = "IsNameCaseSensitive",
                 Visible = false
@@ -528,7 +573,6 @@
             _colAttrIsValCase = new DataGridViewCheckBoxColumn
             {
                 DataPropertyName = "IsValueCaseSensitive",
-                HeaderText = LanguageManager.GetString("T0686", "값 대소문자"),
                 Width = 100,
                 Name = "IsValueCaseSensitive",
                 Visible = false
@@ -548,11 +592,43 @@
                 _colAttrIsValCase
             });
 
+            // The localized headers are set once the columns belong to the grid, because the width
+            // a header needs can only be worked out with the grid's font and styles.
+            ApplyAttributeGridTexts();
+
             // Binding comes after the columns are added, so each condition row fills the defined
             // columns by name.
             _dgvAttributes.DataSource = _attributeConditions;
         }
         /// <summary>
+        /// Sets the localized column headers of the attribute grid in the current language. The
+        /// Category, Name, Operator and Value headers are fixed words and are not touched.
+        /// </summary>
+        private void ApplyAttributeGridTexts()
+        {
+            SetColumnHeader(_colAttrIsActive, LanguageManager.GetString("T0631", "사용"));
+            SetColumnHeader(_colAttrIsValueRegex, LanguageManager.GetString("T0683", "값 정규식"));
+            SetColumnHeader(_colAttrIsCatCase, LanguageManager.GetString("T0684", "카테고리 대소문자"));
+            SetColumnHeader(_colAttrIsNameCase, LanguageManager.GetString("T0685", "이름 대소문자"));
+            SetColumnHeader(_colAttrIsValCase, LanguageManager.GetString("T0686", "값 대소문자"));
+        }
+        /// <summary>
+        /// Sets one column header and widens the column if the text does not fit. A column is never
+        /// made narrower, so a width chosen by the user is kept. A null column is ignored.
+        /// </summary>
+        private static void SetColumnHeader(DataGridViewColumn column, string text)
+        {
+            if (column == null)
+                return;
+
+            column.HeaderText = text;
+
+            // This also works for the hidden advanced columns, so they already fit when shown.
+            int neededWidth = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+            if (column.Width < neededWidth)
+                column.Width = neededWidth;
+        }
+        /// <summary>
         /// Hooks up the result list's RetrieveVirtualItem handler, which builds each row on demand
         /// from the index the ListView asks for instead of storing items in the list.
         /// </summary>
